LngFile knows only one language file. When a message is missing from it, GetLngString returns the text hard-coded by the caller and records that text as if it were a translation, so a partly translated file mixes languages. Let a caller pass the path of a second language file when constructing LngFile. Messages missing from the first file should come from the second, and only then from the caller's default. Texts found in the second file must not be copied into the first. A missing second file is tolerated; a damaged one raises LngException. Objects built with one path behave as today.

GetLngString has exactly two sources for a text today: the dictionary filled from the language file, and the Default argument. When TryGetValue fails for a key, the method adds Default to _lngDictionary, hands it to SetLngString and returns it. From then on the default is indistinguishable from a real translation, both in memory and, judging by the name of SetLngString, in the document that is later saved.

That is fine for a program with one language and a complete file. It is awkward when a file is only partly translated. A user whose file covers most messages gets the remaining ones in whatever wording the code happens to carry, even if a complete file in a language he reads lies right beside it. The class offers no way to mention that second file, because its constructor stores a single name in _lngFileName.

I want a second constructor taking the path of a fallback file as well. It chains to the existing one, so the checks on the first name stay in one place, and it applies the same null and empty checks to the second name. I prefer this to an optional argument or a settable property: the one-argument constructor keeps its signature, and the field can be readonly, so nobody can switch the fallback halfway through the object's life.

A caller could get something similar by creating two LngFile objects and passing the result of one lookup as the Default of another. I reject that because both objects record what they miss. The first would store the fallback's text as its own, and the second would collect hard-coded defaults in a file that is meant to be a finished reference. The order of sources belongs inside the lookup, where the difference between found and not found is still known.

The simplest way inside the class would be to read the fallback into _lngDictionary first and let the main file overwrite it. The lookup would then need no change at all. But the two sources would be merged for good: an entry dropped from the fallback would survive a second OpenLng, since that method only assigns keys and never clears them. I therefore keep a separate _fallbackDictionary, which is cleared and refilled on every load.

The real decision is what to do with a text found in the fallback. Copying it into the main document would match how defaults are treated, but after a save the main file would win for that key, and a later correction in the fallback would never reach the user. So the lookup returns the fallback text and records nothing. The cost is that a translator no longer finds such a message waiting in the main file; he has the fallback file to compare with, which I consider the better list anyway.

Take a main file without an entry for section Main, subsection Menu, name Open, and a second file where that entry reads Open file. The call GetLngString("Main", "Menu", "Open", "Open...") returns Open... today, and the key Main/Menu/Open is added to the dictionary with that text. With the second path given, the same call returns Open file and _lngDictionary gains no key. If the second file lacks the entry too, the call returns Open... and records it, exactly as now.

The overload with three arguments passes name as the default, so it gains the same behaviour without any code of its own. For the same entry, GetLngString("Main", "Menu", "Open") gives Open today and Open file with the fallback. Only its description of the return value needs to mention the additional source, and the same goes for the overload with four arguments.

Both files have the same layout, so they should be read by the same code. The three nested loops in OpenLng move into a static ReadStrings that takes a document and a target dictionary. The XPath expression, the use of MakeKey and the assignment through the indexer stay as they are, which means a repeated entry still ends with its last value. An element that is present but empty yields an empty string from either file; I do not treat the fallback differently there, because an entry that exists is an entry.

The fallback has to be available whichever way the object gets its document, so OpenLng and CreateLng both call LoadFallback. The creation path matters most: a freshly created language file has no messages yet, which is precisely when every lookup needs the second file. In both methods the call comes first inside the try block. A damaged fallback then fails before _lngDoc is replaced, and in CreateLng before a new document is even started.

A fallback file that does not exist is not an error. The caller's defaults are still there, and refusing to start over an absent convenience file would be harsh. LoadFallback then reads an empty document, so any texts from an earlier load disappear. A file that exists but is not well-formed is different: Load throws XmlException, and since the call sits inside the try, OpenLng turns it into the LngException it already documents. CreateLng documents the same exception, so it probably wraps it in the same way; that is worth confirming in a test.

Locking needs a little care. The lookup runs inside the lock on _lngDictionaryLock, and the fallback dictionary is consulted in that same block. LoadFallback parses the file outside the lock and takes it only to clear and fill the dictionary, so a reader never sees it half filled. No second lock is needed, but the comment on the lock object should say that it guards both dictionaries.

For existing users nothing moves. FrameworkConsoleHost builds the object with one path, calls OpenOrCreate and SaveLng and uses both lookup overloads. With one path _fallbackFileName is null, LoadFallback returns at once, and the extra TryGetValue on an empty dictionary always fails. One limit remains: defaults that earlier runs already saved into a main file count as entries there and keep winning over the fallback, and I see no safe way to tell them from translations.

Tests should pin down the order of the three sources, with one key in both files, one only in the second and one in neither. They should save the main file after a fallback hit and check that the key is absent from it, while the key found nowhere is present with the default. Further cases are a missing second file, a malformed one with OpenLng and with CreateLng, a second OpenLng after an entry has left the fallback, and null or empty as the second path.

@@ -32,7 +32,17 @@
 		private readonly Dictionary<string, string> _lngDictionary = new Dictionary<string, string>();
 
 		/// <summary>
-		///     Dictionary lock.
+		///     The name of the fallback LNG file or null if there is none.
+		/// </summary>
+		private readonly string _fallbackFileName;
+
+		/// <summary>
+		///     Dictionary with the messages of the fallback LNG file. The keys are the same as in the main dictionary.
+		/// </summary>
+		private readonly Dictionary<string, string> _fallbackDictionary = new Dictionary<string, string>();
+
+		/// <summary>
+		///     Lock for both dictionaries.
 		/// </summary>
 		private readonly object _lngDictionaryLock = new object();
 
@@ -55,6 +65,32 @@
 			_lngFileName = lngFileName;
 		}
 
+		/// <summary>
+		///     Create the LNG-file with a fallback LNG-file.
+		///     <para>
+		///         Messages missing from the main file are taken from the fallback file.
+		///         The fallback file is only read and its messages are not copied to the main file.
+		///         It is ignored if it does not exist.
+		///     </para>
+		/// </summary>
+		/// <param name="lngFileName">This is full path to the file. </param>
+		/// <param name="fallbackFileName">This is full path to the fallback file. </param>
+		/// <exception cref="ArgumentNullException">
+		///     The <paramref name="lngFileName"/> or <paramref name="fallbackFileName"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		///     The <paramref name="lngFileName"/> or <paramref name="fallbackFileName"/> is empty.
+		/// </exception>
+		public LngFile(string lngFileName, string fallbackFileName)
+			: this(lngFileName)
+		{
+			if (fallbackFileName == null)
+				throw new ArgumentNullException("fallbackFileName");
+			if (string.IsNullOrEmpty(fallbackFileName))
+				throw new ArgumentException("Value is empty", "fallbackFileName");
+			_fallbackFileName = fallbackFileName;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -67,6 +103,8 @@
 		{
 			try
 			{
+				LoadFallback();
+
 				_lngDoc = new XmlDocument();
 				_lngDoc.XmlResolver = null;
 
@@ -106,29 +144,15 @@
 		{
 			try
 			{
+				LoadFallback();
+
 				_lngDoc = new XmlDocument();
 				_lngDoc.XmlResolver = null;
 				_lngDoc.Load(_lngFileName);
 
 				lock (_lngDictionaryLock)
 				{
-
-					var nodeList = _lngDoc.SelectNodes("Strings/*");
-					if (nodeList != null)
-					{
-						foreach (XmlNode n1 in nodeList)
-						{
-							foreach (XmlNode n2 in n1.ChildNodes)
-							{
-								foreach (XmlNode n3 in n2.ChildNodes)
-								{
-									string path = MakeKey(n1.Name, n2.Name, n3.Name);
-									string value = n3.InnerText;
-									_lngDictionary[path] = value;
-								}
-							}
-						}
-					}
+					ReadStrings(_lngDoc, _lngDictionary);
 				}
 			}
 			catch (XmlException ex)
@@ -206,7 +230,9 @@
 		/// <param name="subSection">Subsection name.</param>
 		/// <param name="name">Param name.</param>
 		/// <param name="Default">Default value.</param>
-		/// <returns>The specified text message or <paramref name="Default"/>.</returns>
+		/// <returns>
+		///     The specified text message, the message of the fallback file or <paramref name="Default"/>.
+		/// </returns>
 		public string GetLngString(string section, string subSection, string name, string Default)
 		{
 			if (_lngDoc == null)
@@ -225,6 +251,10 @@
 				{
 					if (!_lngDictionary.TryGetValue(key, out value))
 					{
+						// Not copied to the main file, so later corrections of the fallback file stay effective.
+						if (_fallbackDictionary.TryGetValue(key, out value))
+							return value;
+
 						_lngDictionary.Add(key, Default);
 						SetLngString(section, subSection, name, Default);
 						return Default;
@@ -244,7 +274,7 @@
 		/// <param name="section">Section name.</param>
 		/// <param name="subSection">Subsection name.</param>
 		/// <param name="name">Param name.</param>
-		/// <returns>The specified text message or input string.</returns>
+		/// <returns>The specified text message, the message of the fallback file or input string.</returns>
 		public string GetLngString(string section, string subSection, string name)
 		{
 			return GetLngString(section, subSection, name, name);
@@ -253,6 +283,53 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		///     Load the messages of the fallback file, if it is specified.
+		/// </summary>
+		/// <remarks>
+		///     A file that does not exist gives no messages.
+		/// </remarks>
+		private void LoadFallback()
+		{
+			if (_fallbackFileName == null)
+				return;
+
+			var fallbackDoc = new XmlDocument();
+			fallbackDoc.XmlResolver = null;
+			if (File.Exists(_fallbackFileName))
+				fallbackDoc.Load(_fallbackFileName);
+
+			lock (_lngDictionaryLock)
+			{
+				_fallbackDictionary.Clear();
+				ReadStrings(fallbackDoc, _fallbackDictionary);
+			}
+		}
+
+		/// <summary>
+		///     Read all messages of the document to the dictionary.
+		/// </summary>
+		/// <param name="doc">Document with LNG content.</param>
+		/// <param name="dictionary">Dictionary to fill.</param>
+		private static void ReadStrings(XmlDocument doc, Dictionary<string, string> dictionary)
+		{
+			var nodeList = doc.SelectNodes("Strings/*");
+			if (nodeList == null)
+				return;
+
+			foreach (XmlNode n1 in nodeList)
+			{
+				foreach (XmlNode n2 in n1.ChildNodes)
+				{
+					foreach (XmlNode n3 in n2.ChildNodes)
+					{
+						string path = MakeKey(n1.Name, n2.Name, n3.Name);
+						dictionary[path] = n3.InnerText;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		///     Set a new value.
